When services are listed without a requester, the search text is silently ignored. A caller who asks for all services matching "printer" gets every service in the locale, page after page, with nothing to show that the search was dropped. The same search with a requester does narrow the list.

A search without a requester should return only services whose keywords or localized name match, with paging applied to the matches. Listing without a search, and searching on behalf of a requester, must keep returning what they return today.

The search text reaches only one place in `BuildQuery`: the call to `ServiceCatalogueQueryPart`, together with `requesterId`. The comment above that call says that part is empty when `requesterId` is null. So without a requester the search goes into a call that produces nothing, and no other part of the paged query makes up for it.

The inner select shows the result. With no requester it reads from `vHdSectionLoc s`, and its only condition is `iHdSectionLocaleId = @localeId`. The outer condition is whatever `SqlFilter` holds, or `1=1`. Neither mentions the search. The caller gets a well-formed page that looks like an answer to the question but isn't, which is worse than an error because nobody is prompted to look.

Take three services in the caller's locale: one named "Printers", one named "Email", and one named "Badges" whose keywords include "printer". With a null requester, search "printer" and no other filter, the present condition is just the locale check. All three qualify, and the page can contain "Email". With the new condition, a bracketed keyword-or-name filter stands in front of the locale check, so "Printers" qualifies by name, "Badges" by keywords, and "Email" drops out.

`GetSearchPart` already builds the kind of condition I need: a bracketed filter over keywords and name, ending in `AND` so that the next condition can follow directly. What ties it to one query is that it names `SL.HdSectionKeywords` and `SL.HdSection` itself. I let the caller pass the two column names instead. The requester query then passes exactly those two names and gets the same text as before, while `BuildQuery` passes `s.Keywords` and `s.LocalizedSection`. A second, hand-written LIKE condition in `BuildQuery` would be shorter to add, but the two searches could then drift apart on diacritics or on how the name is combined with the keywords.

I also considered joining the `SL` source into the paged query so that the helper could stay untouched. That brings in another join only to obtain a name and keywords. `LocalizedSection` is the better target because it is the localized name the view supplies, so the match is made against the text a caller would recognise. I expect the view to expose `Keywords` under that name as well, and that is worth confirming against the schema before this goes in.

The filter must apply only when there is no requester. When there is one, the search has already been used to choose the ids in `#foundServices`, and applying it again against the view could remove a row if the view's name differs from the `SL` one, for instance where a translation falls back. So `searchPart` is an empty string whenever `requesterId` has a value, and the condition in the paged query is then the locale check alone, as now. For requester 42 searching "printer", the only place the search acts is still the id lookup.

Position matters too. The condition belongs in the inner select, inside `AllRows`, because `OFFSET` and `FETCH NEXT` come after it. If 40 services exist and 12 match, a request with Skip 0 and Top 10 should take its rows from the 12. Filtering the rows in C# after the query would instead thin out an already cut page, and could leave it empty while matches sit further on. Any total computed over the filtered rows should follow the same narrowing.

The edge cases mostly fall out of the existing helper. A null or empty search still gives an empty string, so the listing without a search keeps its plain locale condition. A service with null keywords can still match by name, since the name filter is joined with `OR` and an unknown keyword comparison does not block it. The brackets keep that `OR` from swallowing the locale check that follows; without them a keyword match in another locale could slip through. A search made only of blanks is not empty for `IsNullOrEmpty`, so it now goes through `StringLib.LikeFilterWoDiacritics` here as it already does for a requester. How that method treats blanks should be checked.

Callers will notice one thing: a null requester combined with a search now returns fewer rows. That is the point of the change, but any caller that sends a search and relies on receiving everything would be affected. The public signatures stay as they are, and only the private helper takes more arguments. The summary of `GetByParamsAsync` says null lists all services, which needs the search added to it, and the overview at the top of the file should mention it as well.

A test should pin down four cases against a small set of services. A null requester with a search returns the keyword match and the name match and nothing else. A null requester with no search returns everything in the locale. A requester with a search returns the same ids as before. Finally, a null requester with a search and a Top smaller than the number of matches should page through the matches only, which guards the position of the condition.

@@ -4,7 +4,8 @@
  * BuildQuery. When a requester is given, BuildQuery first collects the service ids open to that
  * requester (GetAvailableServices, which combines GetServicesWithRightToCreateTicket and
  * GetHomePageLinks). It loads those ids into a temporary table that the paged query joins and then
- * drops. Contact fields and custom items appear only for callers holding certain global roles. The
+ * drops. When no requester is given, BuildQuery applies the search text to the paged query itself.
+ * Contact fields and custom items appear only for callers holding certain global roles. The
  * remaining methods are single lookups: id by localized name, icon, new-ticket form columns and
  * the last used service.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns one page of services, each paired with the optional Total. The requester id
-        /// narrows results to that requester's services, and null lists all services.
+        /// narrows results to that requester's services, and null lists all services. In both
+        /// cases a search text keeps only the services whose keywords or localized name match it.
         /// </summary>
         public async Task<IEnumerable<QueryResult<Service>>> GetByParamsAsync(IQueryParams prms, CancellationToken cancellationToken, int? requesterId)
         {
@@ -152,6 +154,13 @@
             // Runs its own queries now to list the requester's services. Empty when requesterId is
             // null.
             var serviceCatalogueQueryPart = await ServiceCatalogueQueryPart(requesterId, queryParams.Search);
+
+            // With a requester, the search has already been applied while collecting the ids above.
+            // Without one, nothing else applies it, so the inner select has to filter the view
+            // itself, before the rows are counted and paged.
+            var searchPart = requesterId.HasValue
+                ? string.Empty
+                : GetSearchPart(queryParams.Search, "s.Keywords", "s.LocalizedSection");
 
             // The inner select exposes aliased columns, so SqlFilter must use those aliases.
             // COUNT(*) OVER() counts the filtered rows before paging. OFFSET/FETCH takes Top + 1
@@ -189,7 +198,7 @@
                     FROM
                     {(requesterId != null ? "#foundServices fs JOIN vHdSectionLoc s ON fs.serviceId = s.iHdSectionId" : "vHdSectionLoc s")}
                     {(rightToRead ? "JOIN tHdSectionCust customItems on s.iHdSectionId = customItems.liHdSectionId" : string.Empty)}
-                    WHERE iHdSectionLocaleId = @localeId
+                    WHERE {searchPart} iHdSectionLocaleId = @localeId
 		            ) AllRows WHERE {( queryParams.SqlFilter?.Sql ?? "1=1")}
 	            ) AllRowsFiltered
 	            ORDER BY {queryParams.OrderBy} OFFSET {queryParams.Skip} ROWS FETCH NEXT {queryParams.Top + 1} ROWS ONLY
@@ -252,7 +261,7 @@
 	                LEFT JOIN vHdSectionLoc Z ON S.TargetHdSectionId = Z.iHdSectionId
                 WHERE					
 	                liSlaAccessPersonId = @requesterId AND
-                    {GetSearchPart(searchQuery)}
+                    {GetSearchPart(searchQuery, "SL.HdSectionKeywords", "SL.HdSection")}
 	                {(String.IsNullOrEmpty(searchQuery) ? "(SO.PersonId IS NOT NULL OR SS.PersonId IS NOT NULL OR SM.PersonId IS NOT NULL OR IOP.PersonId IS NOT NULL) AND" : "SE.EffectiveShowInServiceCatalog = 1 AND")}
 	                S.dHdSectionRemoved IS NULL AND S.HomePage != 1 AND
 	                (S.liHdSectionParentHdSectionId != (SELECT top 1 HPsec.iHdSectionId from tHdSection HPsec WHERE HPsec.HomePage = 1) or S.liHdSectionParentHdSectionId is null or (SELECT top 1 HPsec.iHdSectionId from tHdSection HPsec WHERE HPsec.HomePage = 1) is null) AND
@@ -274,17 +283,17 @@
 
         /// <summary>
         /// Returns an empty string for no search, so the WHERE clause goes straight on to the next
-        /// condition. Otherwise it returns a bracketed StringLib filter over SL keywords and SL
-        /// name (the name filter joined with OR), prefixed with 1=1 and followed by AND. It relies
-        /// on the SL alias from the search branch.
-        /// </summary>
-        private string GetSearchPart(string searchQuery)
+        /// condition. Otherwise it returns a bracketed StringLib filter over the given keywords and
+        /// name columns (the name filter joined with OR), prefixed with 1=1 and followed by AND.
+        /// The caller passes the columns with the table alias that its own query defines.
+        /// </summary>
+        private string GetSearchPart(string searchQuery, string keywordsColumn, string nameColumn)
         {
             string searchPart = string.Empty;
 
             if (!string.IsNullOrEmpty(searchQuery))
             {
-                searchPart = $"({"1=1 " + StringLib.LikeFilterWoDiacritics("SL.HdSectionKeywords", searchQuery)} {StringLib.LikeFilterWoDiacritics("SL.HdSection", searchQuery, "OR")}) AND";
+                searchPart = $"({"1=1 " + StringLib.LikeFilterWoDiacritics(keywordsColumn, searchQuery)} {StringLib.LikeFilterWoDiacritics(nameColumn, searchQuery, "OR")}) AND";
             }
 
             return searchPart;
